A geology line style only exposes its line colour as four separate byte channels, so anyone who has a colour as a single value must split it up and assign every part, and must do the reverse to show or record it. It is easy to miss a channel, alpha especially. Let a style give its whole line colour as text in the form #AARRGGBB, and take its colour from such text or from #RRGGBB, which means fully opaque. Text in any other form should be refused and leave the colour alone. Defaults and the serialised contract must not change.

The line colour of a GeologyLineStyleDefinition exists only as four independent bytes: LineColourAlpha, LineColourRed, LineColourGreen and LineColourBlue. The constructor shows the pattern that everyone has to follow: one chained assignment puts blue, green and red at 0, and a separate one puts alpha at 255. Nothing on the type treats these four as the one colour they describe. The boundary line reader already has to bring them together, passing all four to Color.FromArgb in the right order.

The cost falls mostly on whoever starts from a single value. Take half-transparent red, #80FF0000. Today that means working out 128, 255, 0 and 0 by hand and writing four assignments. Forget alpha on a fresh style and it stays at the constructor's 255, so the line is solid instead of half transparent. Forget it on a style whose alpha was 0 and the new colour is set but the line remains invisible, which is exactly the hazard the constructor comment warns about.

So I want the style itself to translate between its channels and one piece of text. I choose #AARRGGBB because it is the familiar .NET notation and keeps the same order as the FromArgb call. Reading a default style gives #FF000000, and a style holding 128, 255, 0, 0 gives #80FF0000. Each channel is always written as two upper-case digits, so 0 becomes 00 and the text has a fixed length of nine characters.

For setting, I also accept the shorter #RRGGBB, since that is how most people write a colour. It has no alpha, so a meaning has to be picked. Keeping whatever alpha the style had would make the result depend on its history, and an invisible style would stay invisible. Treating it as 0 would hide every line set this way. Fully opaque is the only sensible reading, and it agrees with the default. For #00FF00 the result is alpha 255, red 0, green 255, blue 0. Since 255 now carries that meaning in two places, I give it a name and let the constructor use it too; the default value is the same.

I considered a single colour property instead of a pair of methods. The class carries a DataContract attribute, and its base is a configuration pack entity, so it is probably mapped to storage and probably inspected by property in places. A further public property that duplicates four stored values could be picked up there. Methods without a DataMember attribute stay out of the serialised contract and leave the four channels as the only stored state. I make them virtual, in line with the other members of the class, because a mapping layer that builds proxies usually expects that.

Returning a System.Drawing colour would be another route, but it would tie this model class to a drawing type for the sake of one conversion. Text needs only the base library, with System.Globalization imported so that formatting and parsing use the invariant culture.

Strictness matters more than convenience when parsing. The text must start with # and be seven or nine characters long. Without the # rule, an ordinary word such as decade would pass as six hexadecimal digits. The three-digit shorthand #FFF is refused, as is an empty string. The number style I use allows hexadecimal digits only, so spaces and signs around the digits fail as well, while lower-case digits are fine. Null raises ArgumentNullException, and any other unusable text raises FormatException with a message that quotes the text and states the two accepted forms.

All checks have to finish before the first channel is assigned. If #80GG0000 is given to a default style, it must still be opaque black afterwards, not black with a changed alpha. Parsing the digits as one unsigned number makes this natural: either the whole value is there or nothing is touched. Each channel is then shifted and masked to eight bits before the cast, so the casts are safe even in a build that checks arithmetic overflow.

Existing callers are unaffected. The upgrade code that creates boundary styles with only a Name and a LinePattern still gets a black line with alpha 255, and code that reads or writes the separate bytes goes on as before. GeologyLineStyleDetails derives from this class, so it gains the same ability with no work of its own. I also add a short remark to the class documentation, so that a reader knows the text is a view of the channels and not a fifth stored value.

Tests should pin down the default text #FF000000, a round trip of #80FF0000 through the four channels, and #00FF00 applied to a style whose alpha is 0, which must come out at 255. Lower-case input should read back in upper case. For the refusals, null, an empty string, FF0000 without its #, #FFF and #80GG0000 should each throw, with all four channels compared before and after.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
 
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// A geology line style for a straight line style table or the type of a line in a linear component chart.
 	/// </summary>
+	/// <remarks>
+	/// The line colour is stored as four separate channels. <see cref="GetLineColourText" /> and
+	/// <see cref="SetLineColourText" /> read and write those channels together as one text value.
+	/// </remarks>
 	[DataContract(Namespace = "http://www.cydaria.example/Cydaria.HolebaseSI.Model.ConfigurationPack.Geology")]
 	public class GeologyLineStyleDefinition : CPMEntity
 	{
@@ -65,7 +70,7 @@
 			IsActive = true;
 			LineColourBlue = LineColourGreen = LineColourRed = 0;
 			// An alpha of 255 is fully opaque; 0 would make the default line invisible.
-			LineColourAlpha = 255;
+			LineColourAlpha = OPAQUE_ALPHA;
 		}
 
 		/// <summary>
@@ -92,6 +97,50 @@
 		}
 
 		/// <summary>
+		/// Gets the whole line colour as text in the form #AARRGGBB.
+		/// </summary>
+		/// <returns>The line colour, with upper case hexadecimal digits.</returns>
+		public virtual string GetLineColourText()
+		{
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"#{0:X2}{1:X2}{2:X2}{3:X2}",
+				LineColourAlpha,
+				LineColourRed,
+				LineColourGreen,
+				LineColourBlue);
+		}
+
+		/// <summary>
+		/// Sets the whole line colour from text in the form #AARRGGBB or #RRGGBB. The shorter form is fully opaque.
+		/// </summary>
+		/// <param name="colour">The colour text.</param>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">The text is in neither form. The line colour is left as it was.</exception>
+		public virtual void SetLineColourText(string colour)
+		{
+			if (colour == null)
+			{
+				throw new ArgumentNullException("colour");
+			}
+
+			uint argb = 0;
+			bool isValid = (colour.Length == RGB_TEXT_LENGTH || colour.Length == ARGB_TEXT_LENGTH)
+				&& colour[0] == '#'
+				&& uint.TryParse(colour.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb);
+			if (!isValid)
+			{
+				throw new FormatException("'" + colour + "' is not a line colour in the form #AARRGGBB or #RRGGBB.");
+			}
+
+			// The shorter form carries no alpha, so it must not inherit a transparent one.
+			LineColourAlpha = colour.Length == ARGB_TEXT_LENGTH ? (byte)((argb >> 24) & 0xFF) : OPAQUE_ALPHA;
+			LineColourRed = (byte)((argb >> 16) & 0xFF);
+			LineColourGreen = (byte)((argb >> 8) & 0xFF);
+			LineColourBlue = (byte)(argb & 0xFF);
+		}
+
+		/// <summary>
 		/// Returns a <see cref="string" /> that represents this instance.
 		/// </summary>
 		/// <returns>
@@ -107,6 +156,17 @@
 		/// The DEFAULT_NAME.
 		/// </summary>
 		private static readonly string DEFAULT_NAME = string.Empty;
+
+		/// <summary>
+		/// The alpha value of a fully opaque line colour.
+		/// </summary>
+		private const byte OPAQUE_ALPHA = 255;
+
+		/// <summary>
+		/// The lengths of the #RRGGBB and #AARRGGBB colour texts.
+		/// </summary>
+		private const int RGB_TEXT_LENGTH = 7;
+		private const int ARGB_TEXT_LENGTH = 9;
 	}
 
 	/// <summary>
